The unconfirmed documents summary claims to sum amounts per contractor, but it actually groups rows by the contractor's display name taken from the SAP vendor cache. Two different contractor codes that share a vendor name end up in one row. The same happens to every contractor missing from the vendor cache, since they all have no name. The result is a single total that mixes different contractors' charges. Each contractor code should get its own row. The shown contractor name should stay as it is today, including staying empty for contractors the cache does not know.

`GetUnconfirmedDocuments` joins SAP transactions with wells in the database and then does the rest in memory. During the per-row projection it replaces the raw `o.Contractor` code with `ContractorName`, looked up through `CrsHelper.CrsGetValueOrDefault(sapVendors, o.Contractor, null)`. The `GroupBy` key then holds `ContractorName = f.ContractorName`. The contractor code itself is not part of the key.

This causes two kinds of merging. First, `sapVendors` maps vendor codes to `VendorName`, and nothing makes names unique. Two distinct codes with the same vendor name fall into one group. Second, a code that is missing from the cache resolves to null. All such contractors share the key value null, so their amounts are summed together. In both cases the row loses the contractor's identity, and its `Ammount` becomes a sum over several contractors. That contradicts the summary comment, which promises a sum per contractor.

Here is a concrete case. Take two transactions on the same company code, well, charge date, contract, category and subcategory. One has contractor "100" with amount 3, the other has contractor "200" with amount 4, and neither code is in the vendor cache. Today the method returns one row with a null `ContractorName` and `Ammount` 7. If both codes were in the cache under the same name, it would return one row with that name and 7. After the fix, both cases give two rows with amounts 3 and 4. Their names are null in the first case and the shared vendor name in the second.

The fix is to group by the code and look up the name once per group. The projection keeps `o.Contractor` as it comes out of the join, and the key uses `ContractorCode = f.Contractor` in place of the name. In the `Select` that builds `SpravkaONachslenii`, `ContractorName` is filled with the same `CrsGetValueOrDefault` call, now given `g.Key.ContractorCode`. The name each row shows is the same value that today's per-row lookup produced for that code. Only the grouping changes. As a side benefit, the vendor lookup runs once per group instead of once per transaction row.

I could instead keep the name in the key and add the code next to it. That would also work, but carrying a value in the key that is fully determined by another key part adds nothing. The lookup itself also belongs with the other per-group enrichment, next to the well lookup that already sits in that `Select`. Another option is to fall back to the code as the name when the cache has no entry. That would change what callers see for unknown contractors, and the task asks to keep the names as they are, so I leave the null name alone.

The result type has no field for the contractor code. Rows for different unknown contractors that share every other key part will therefore look alike to a caller and differ only in amount. This is the same situation the existing comment describes for wells missing from the cache. I state it in the summary comment rather than change the public type. A null `Contractor` goes through the same lookup call as before, so its behaviour does not change. The anonymous key compares the code by value, so codes that are equal still merge as they should.

The caller-visible change is limited to row counts and amounts in the contractor cases above. For data where every contractor has a unique cached name, the grouping is exactly the same as today. The existing analytics tests therefore probably keep their results, though the test data still has to be checked for vendors that share a name. The filter on positive, non-zero `Ammount` now applies per contractor. A contractor whose own charges net to zero disappears instead of being absorbed into a neighbour's total.

A test should seed two transactions that are identical in everything but the contractor code, using codes absent from the vendor cache. It should assert two rows with amounts 3 and 4 and null names. A second case should map both codes to one vendor name and assert two rows that both carry that name.

@@ -14,8 +14,10 @@
         /// <summary>
         /// Returns charge summaries for SAP transactions that carry a charge document mark and join
         /// to a well. Amounts are summed per company code, category, subcategory, contract,
-        /// contractor, charge date and well. A null filter is not applied. An empty filter array
-        /// matches no wells, so the result is empty.
+        /// contractor code, charge date and well. Contractors that share a vendor name, or that
+        /// are missing from the vendor cache, still get separate rows; the latter come out with
+        /// no contractor name. A null filter is not applied. An empty filter array matches no
+        /// wells, so the result is empty.
         /// </summary>
         public static SpravkaONachslenii[] GetUnconfirmedDocuments(IIdentity identity, Guid[] uidVelnenixCompanies = null, Guid[] uidVelnenixLocalities = null, Guid[] uidVelnenixClusters = null, Guid[] uidVelnenixGtms = null, DateTime? minTime = null, DateTime? maxTime = null, Expression<Func<CRS_v_sap_transaction, bool>> filterExpression = null)
         {
@@ -90,7 +92,9 @@
                             SetName = name.Item1,
                             SubSetName = name.Item2,
                             o.InternalContract,
-                            ContractorName = CrsHelper.CrsGetValueOrDefault(sapVendors, o.Contractor, null),
+                            // The contractor stays a code here; grouping by the looked-up name
+                            // would merge contractors that share a vendor name or have none.
+                            o.Contractor,
                             o.ChargeDate,
                             WellId = o.uidVelnenixGtm,
                             o.Ammount,
@@ -102,7 +106,7 @@
                             UidSubSet = f.calculatedSubCategory,
                             SubSetName = f.SubSetName,
                             ContractId = f.InternalContract,
-                            ContractorName = f.ContractorName,
+                            ContractorCode = f.Contractor,
                             SapravkaDateTime = f.ChargeDate,
                             WellId = f.WellId,
                         }).Select(g =>
@@ -115,7 +119,9 @@
                                 UidSubSet = g.Key.UidSubSet,
                                 SubSetName = g.Key.SubSetName,
                                 ContractId = g.Key.ContractId,
-                                ContractorName = g.Key.ContractorName,
+                                // A code absent from the vendor cache leaves the name null, so
+                                // rows for different unknown contractors differ only in amount.
+                                ContractorName = CrsHelper.CrsGetValueOrDefault(sapVendors, g.Key.ContractorCode, null),
                                 SapravkaDateTime = g.Key.SapravkaDateTime,
                                 Ammount = (double)g.Sum(f => f.Ammount),
                             };
